A taught spectrum band result holds the monitored value, the taught minimum, maximum and average, and the alarm limits, but never relates them. Anyone who wants to know how far a band has drifted from its taught state must do the arithmetic and handle untaught references alone. The result should itself report the monitored value's signed deviation from the taught average, absolute and in percent, and whether the value lies outside the taught minimum or maximum. Upper and lower alarm limits should be available on the same deviation scale. Without a usable average, deviations are NaN; an untaught bound never counts as exceeded. Existing results stay unchanged.

The class carries everything needed to judge a band against its taught state, yet it only hands out the raw pieces. MonitoredValue returns GetValue(MonitoredFunction), the references are plain doubles with flags such as ReferenceAvgActive beside them, and the alarm limit methods return the event's Limit or NaN. The question that teaching exists to answer, how far the band is from what was taught, has no answer here. A consumer has to fetch two numbers, check a flag and subtract.

The awkward part is the inactive state. ResetResultValues puts the references back to NaN through the bInvalid constructor, and the flags treat infinity as inactive as well. Plain subtraction happens to give NaN for a NaN average, but for an infinite average it gives an infinite deviation that looks like an enormous drift. Each consumer that does its own arithmetic has to know that rule, and one that forgets it shows nonsense. The type that defines what active means is the right one to apply it.

I want four things that share one reference point: MonitoredDeviation, MonitoredDeviationPercent, a check against the taught bounds, and the alarm limits as deviations. The deviation is signed, value minus average, because a spectrum band that falls below its taught level means something different from one that rises. The subtraction goes into one private helper, GetDeviationFromAverage, so the monitored value and both limits follow exactly the same rule for an inactive average and can be compared directly.

Take a band with MonitoredValue 6.0, ReferenceMin 3.0, ReferenceMax 5.0, ReferenceAvg 4.0 and an upper limit of 10.0. At present a caller gets exactly those five numbers and nothing that connects them. With the new members MonitoredDeviation is 2.0, MonitoredDeviationPercent is 50.0, MonitoredValueOutsideReference is true because 6.0 is above 5.0, and GetUpperAlarmDeviation gives 6.0. So the band has used 2.0 of the 6.0 units between its taught average and the alarm. After ResetResultValues the same members give NaN for every deviation and false for the bounds check.

The percentage needs two decisions. Dividing by the average itself would flip the sign when the average is negative, so I divide by Math.Abs(ReferenceAvg): a value of -2.0 against an average of -4.0 deviates by 2.0 and by 50.0 percent, both positive. An average of exactly 0.0 has no meaningful percentage; division would give infinity, or NaN when the deviation is also zero. I return NaN in that case, which matches how the class already signals that a number is absent. The absolute deviation still works with a zero average, so nothing useful is lost.

For the bounds I considered a property that says the value is inside the range. Its false would be ambiguous, since an untaught band and a drifted band would read alike. Asking whether the value is outside avoids that: false means there is nothing to report. Each side is guarded by its own flag, so a band with only ReferenceMax set is still checked against the maximum. The guards matter beyond NaN, because a negative infinity in ReferenceMax would otherwise make every finite value count as exceeded. The comparisons are strict, so a value equal to a taught bound is not outside.

For the alarm limits I add GetUpperAlarmDeviation and GetLowerAlarmDeviation rather than changing what the existing methods return, because callers rely on absolute limits there. A missing event already gives NaN, and NaN minus a finite average stays NaN, so an absent limit stays absent on the new scale without a separate check. I leave GetAlertAlarmAlarmLimit alone, since the need here is only the upper and lower pair.

One limit carries over. The existing comment says that a function outside the five spectrum values reads 0.0, and in that case the deviation is computed from 0.0 like any other value. I do not try to detect it, because MonitoredValue itself does not distinguish it from a genuine zero, and the deviation should agree with the value it is based on.

Everything new is computed on demand. There is no new field, so the state that is copied, reset or serialized does not grow. The constructor signature stays, and the spectrum calculator that creates this type from a band number keeps working as it does today. I do not extend ITeachBandresult, because other implementers probably exist and would stop compiling; consumers that hold only the interface can get the members later if they need them. It still has to be checked that the base class has no members with the new names.

A test should pin down the worked example, including the limit deviation, and the fresh and reset states with NaN and false. It should also cover a negative average, a zero average where the absolute deviation is finite and the percentage is NaN, an infinite average, a band with only one bound taught, and a value exactly on a bound. A missing alarm event should give NaN from both new limit methods even when the average is active.

@@ -3,7 +3,9 @@
  * ITeachBandresult. The monitoring mode comes from the first event result's number; it maps to the
  * monitored spectrum function and so to MonitoredValue. Alarm limits are read through
  * SpectrumTeachEventNumbers and are NaN when the event is missing. References start as NaN,
- * meaning inactive, and ResetResultValues returns them to that state.
+ * meaning inactive, and ResetResultValues returns them to that state. The monitored value and the
+ * alarm limits can also be read as deviations from the taught average; these are NaN while the
+ * average is inactive.
  */
 using System;
 
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of MonitoredValue from ReferenceAvg, positive above the taught average;
+        /// NaN while ReferenceAvg is inactive.
+        /// </summary>
+        public double MonitoredDeviation => GetDeviationFromAverage(MonitoredValue);
+
+        /// <summary>
+        /// MonitoredDeviation in percent of the magnitude of ReferenceAvg, so the sign is kept for
+        /// a negative average; NaN while ReferenceAvg is inactive or zero.
+        /// </summary>
+        public double MonitoredDeviationPercent => ReferenceAvg == 0.0 ? double.NaN : MonitoredDeviation / Math.Abs(ReferenceAvg) * 100.0;
+
         public InspectraAnalogSignalFunction MonitoredFunction
         {
             get
@@ -67,6 +81,20 @@
         public bool ReferenceMaxActive => !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceMax);
 
         public bool ReferenceAvgActive => !DoubleEx.IsNaNOrInfinity(referenceValues.ReferenceAvg);
+
+        /// <summary>
+        /// True when MonitoredValue is below ReferenceMin or above ReferenceMax. A value equal to a
+        /// bound is not outside, and an inactive bound is ignored.
+        /// </summary>
+        public bool MonitoredValueOutsideReference
+        {
+            get
+            {
+                double value = MonitoredValue;
+                return (ReferenceMinActive && value < ReferenceMin)
+                    || (ReferenceMaxActive && value > ReferenceMax);
+            }
+        }
 
         public double ReferenceMin
         {
@@ -130,6 +158,24 @@
         {
             EventResult eventResult = GetEventResult(SpectrumTeachEventNumbers.Instance.GetEventNumber(mode, MonitoringMode, false));
             return eventResult?.Limit ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Upper alarm limit on the scale of MonitoredDeviation; NaN for a missing event or an
+        /// inactive ReferenceAvg.
+        /// </summary>
+        public double GetUpperAlarmDeviation(InspectraEventMode mode)
+        {
+            return GetDeviationFromAverage(GetUpperAlarmLimit(mode));
+        }
+
+        /// <summary>
+        /// Lower alarm limit on the scale of MonitoredDeviation; NaN for a missing event or an
+        /// inactive ReferenceAvg.
+        /// </summary>
+        public double GetLowerAlarmDeviation(InspectraEventMode mode)
+        {
+            return GetDeviationFromAverage(GetLowerAlarmLimit(mode));
         }
 
         public double GetAlertAlarmAlarmLimit(InspectraEventMode mode)
@@ -162,5 +208,12 @@
             // The bInvalid constructor sets all three references to NaN.
             referenceValues = new TeachReferenceValues(bInvalid: true);
         }
+
+        private double GetDeviationFromAverage(double value)
+        {
+            // An infinite average counts as inactive too, so the flag is checked instead of
+            // relying on NaN arithmetic.
+            return ReferenceAvgActive ? value - ReferenceAvg : double.NaN;
+        }
     }
 }
